The settings tests only check the sound and vibration switches turned off together, and never turned back on. A build where the vibration switch also silences the button sound, or where a saved "on" is not restored after a restart, would pass. Two other things are unchecked as well. Turning password remembering off might also lose the remembered username. A tutorial reset might clear only the step that was passed first. I want cases for vibration off on its own, for both switches turned back on after a restart, for the username surviving, and for a reset clearing every passed step.

The sound test builds an `AlertMessageDialogUi` and clicks OK once. It expects one `oneShot:lightButtonSfx` entry in `AudioSource.played` and a `Handheld.vibrateCount` of 1. It then turns sound effects and vibration off together and saves. It clears the `soundMgr` and `vibrationMgr` singletons by reflection and restarts the settings manager. After a second click it checks that nothing more was played or vibrated. Because both switches change at once, the test cannot tell which switch silenced which effect. A vibration switch that also muted the sound would still pass. The test also never writes an "on" value back after an "off". So it never shows that a true switch survives a save and restart, and a fresh manager's defaults could hide a broken save of true.

The password test has a similar gap. After remembering is switched off and the password saved, it only checks the `psw` value and that `getPassword` returns null. The remembered username is loaded once before that step and never again. Clearing the username along with the password would go unnoticed. The tutorial test passes only `LOBBY`, so a reset that clears just one stored step, or only the last one passed, would also pass.

Two new sound cases need the same reflection call to clear the sound and vibration singletons. Copying those two long lines into three tests is clumsy. I will add a small static helper next to `restarted` that clears both fields, and the existing sound test will call it too. The field names `soundMgr` and `vibrationMgr` and the binding flags stay as they are, so the existing test behaves the same. Its comment about the singletons being cleared stays true. I considered folding the singleton clearing into `restarted` itself. But the password test calls `restarted` twice and has no reason to rebuild the audio managers, and the clearing must happen only after the settings are saved. A separate helper keeps that order explicit at each call.

The first new case leaves sound effects at their default and turns only vibration off. It saves, rebuilds the feedback singletons and restarts, then loads the settings. It asserts that `getSoundEffect` is still true, so the vibration switch did not change the stored sound switch. One OK click must then give exactly `new[] { "oneShot:lightButtonSfx" }` with a vibrate count of 0. Today no test makes that comparison. With the current behaviour I expect the sound to play and the count to stay at 0, if the switches are independent as the settings API suggests.

The second new case switches both off, rebuilds, restarts and clicks. It expects `AudioSource.played` to be empty and the vibrate count to be 0. That is the first click in this test, so the counters start from nothing, as the existing test already relies on. It then calls `setSoundEffect(true)` and `setVibration(true)`, saves, rebuilds and restarts again. It asserts that `getSoundEffect` is true and `getBackgroundMusic` is still true. One more click must give exactly one `lightButtonSfx` entry and a vibrate count of 1. If saving true were broken, the reloaded manager would still read false from storage, the click would stay silent, and the `Assert.Equal` on `AudioSource.played` would fail.

Both cases rely on two assumptions. First, `SceneTest` probably resets PlayerPrefs and the fake counters between tests, since the existing sound test asserts absolute counts from its first click. Second, the sound and vibration managers probably read the settings singleton when they are first built on a click, which is why the existing test clears them before restarting the settings. I keep the same order: save, clear the feedback singletons, restart, then load.

For the password test, I add a second `loadUsername` after the final restart and assert that `getUsername` still returns "amy". At that point the password has been dropped and remembering is off. The existing assertions stay exactly as they are, and the `Assert.Null` on the password still comes first.

For the tutorial test, I pass `SIT_DIALOG` after `LOBBY` and assert that both are now reported as passed. This shows that passing a second step does not forget the first. After `resetTutorial` I assert that `SIT_DIALOG` is cleared as well as `LOBBY`, and the check that the tutorial stays disabled remains. The existing `Assert.False` on `SIT_DIALOG` before it is passed stays in place, so the step still starts out unpassed.

I only call members the file already uses: the settings setters, savers and loaders; `getSoundEffect` and `getBackgroundMusic`; the tutorial step calls; `onOkButtonClicked`; and the fake `AudioSource.played` and `Handheld.vibrateCount`. `Assert.Empty` comes from xUnit, which is already imported. No new using directive is needed because `System.Reflection` already covers the helper.

@@ -16,6 +16,12 @@
 	{
 		typeof(GameSettingsManager).GetField("gameSettingsMgr", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		return GameSettingsManager.getSingleton();
+	}
+
+	static void rebuildFeedback()
+	{
+		typeof(SoundManager).GetField("soundMgr", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		typeof(VibrationManager).GetField("vibrationMgr", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 	}
 
 	[Fact]
@@ -42,6 +48,9 @@
 		s = restarted();
 		s.loadPassword();
 		Assert.Null(s.getPassword());
+		// Forgetting the password leaves the remembered username in place.
+		s.loadUsername();
+		Assert.Equal("amy", s.getUsername());
 	}
 
 	[Fact]
@@ -55,8 +64,13 @@
 		Assert.True(t.isPassTutorialStep(TutorialManager.TUTORIALSTEP.LOBBY));
 		Assert.False(t.isPassTutorialStep(TutorialManager.TUTORIALSTEP.SIT_DIALOG));
 		Assert.False(t.getEnableTutorialStep());
+		// Passing a second step keeps the first one passed.
+		t.setPassTutorialStep(TutorialManager.TUTORIALSTEP.SIT_DIALOG);
+		Assert.True(t.isPassTutorialStep(TutorialManager.TUTORIALSTEP.LOBBY));
+		Assert.True(t.isPassTutorialStep(TutorialManager.TUTORIALSTEP.SIT_DIALOG));
 		t.resetTutorial();
 		Assert.False(t.isPassTutorialStep(TutorialManager.TUTORIALSTEP.LOBBY));
+		Assert.False(t.isPassTutorialStep(TutorialManager.TUTORIALSTEP.SIT_DIALOG));
 		Assert.False(t.getEnableTutorialStep());
 	}
 
@@ -74,8 +88,7 @@
 		s.saveSettingsData();
 		// The sound and vibration singletons are also cleared, so they are built again from the
 		// saved switches.
-		typeof(SoundManager).GetField("soundMgr", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		typeof(VibrationManager).GetField("vibrationMgr", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		rebuildFeedback();
 		s = restarted();
 		s.loadSettingsData();
 		Assert.False(s.getSoundEffect());
@@ -85,4 +98,49 @@
 		Assert.Single(AudioSource.played);
 		Assert.Equal(1, Handheld.vibrateCount);
 	}
+
+	[Fact]
+	public void switchingOnlyVibrationOffStillPlaysTheButtonSound()
+	{
+		GameSettingsManager s = GameSettingsManager.getSingleton();
+		AlertMessageDialogUi dialog = new GameObject("dialog").AddComponent<AlertMessageDialogUi>();
+		s.setVibration(false);
+		s.saveSettingsData();
+		rebuildFeedback();
+		s = restarted();
+		s.loadSettingsData();
+		Assert.True(s.getSoundEffect());
+		dialog.onOkButtonClicked();
+		// The click still plays lightButtonSfx, but nothing vibrates.
+		Assert.Equal(new[] { "oneShot:lightButtonSfx" }, AudioSource.played);
+		Assert.Equal(0, Handheld.vibrateCount);
+	}
+
+	[Fact]
+	public void switchesTurnedBackOnMakeTheButtonAudibleAndVibrateAgain()
+	{
+		GameSettingsManager s = GameSettingsManager.getSingleton();
+		AlertMessageDialogUi dialog = new GameObject("dialog").AddComponent<AlertMessageDialogUi>();
+		s.setSoundEffect(false);
+		s.setVibration(false);
+		s.saveSettingsData();
+		rebuildFeedback();
+		s = restarted();
+		s.loadSettingsData();
+		dialog.onOkButtonClicked();
+		Assert.Empty(AudioSource.played);
+		Assert.Equal(0, Handheld.vibrateCount);
+		// Saved "on" values must survive a restart just like "off" values.
+		s.setSoundEffect(true);
+		s.setVibration(true);
+		s.saveSettingsData();
+		rebuildFeedback();
+		s = restarted();
+		s.loadSettingsData();
+		Assert.True(s.getSoundEffect());
+		Assert.True(s.getBackgroundMusic());
+		dialog.onOkButtonClicked();
+		Assert.Equal(new[] { "oneShot:lightButtonSfx" }, AudioSource.played);
+		Assert.Equal(1, Handheld.vibrateCount);
+	}
 }
